On UHT2900_3, the follow-up checks in section 3 (the 325 and 345 yes/no pairs, the Box350 text and the 360 yes/no pair) look only at the answer directly above them. If someone goes down one path and then changes an earlier answer, a leftover tick further down still marks questions as unanswered even though they no longer apply. Each of these four flags should be raised only when every answer leading to its question, starting from UHT_Box310Yes, still points there. Returns with a consistent set of answers must give the same flags as today.

The section 3 questions form a small tree. UHT_Box310Yes leads to 320, a Yes at 320 leads to the 325 pair, a No at 320 leads to the 345 pair, and a Yes at 345 leads to both the Box350 text and the 360 pair. The four scripts for the lower levels each set applies from a single box: UHT_Box320Yes, UHT_Box320No, or UHT_Box345Yes for the last two. None of them looks further up.

That is fine as long as the boxes agree with each other. It goes wrong when an earlier answer changes and a later tick stays behind. Nothing in these scripts notices that the later tick has lost its footing, so the check keeps asking for an answer to a question that no longer belongs to the return. The page may clear some dependent boxes when a parent changes; that still has to be checked, but the flags should not have to rely on it.

Take UHT_Box310Yes unchecked, UHT_Box320Yes still checked and both 325 boxes empty. At present applies is true and checkElectionSec3Sub comes out true. With the gate I want, applies is UHT_Box310Yes and UHT_Box320Yes together, so it is false and the flag is false. Now take UHT_Box310Yes and UHT_Box320Yes checked, UHT_Box320No unchecked, UHT_Box345Yes left over and Box350 blank. Today checkElectionSec3_350 is true, because only the 345 box counts; afterwards it is false, because the path through 320 No is not taken.

The consistent case must not move. With UHT_Box310Yes, UHT_Box320No and UHT_Box345Yes all checked and Box350 blank, the gate is true before and after, and the flag stays true. The new conditions only add requirements to the old one, so a flag can go from true to false but never the other way. This matters because a diagnostic reads checkElectionSec3Sub and the reference data ties UHT_Box360Yes to checkElectionSec3_360; both keep the same field names and simply stop seeing stale warnings.

One alternative is to gate each check on the flag of the level above, but those flags are true when the question above is unanswered, which is the opposite of what a gate needs. Another is to have these scripts clear the leftover ticks. I don't want that: a check script that wipes what the user entered would lose answers when someone flips a box by mistake and flips it back. Reading the path and leaving the boxes alone is the smaller and safer choice.

For the 325 and 345 checks, the path is two boxes long, so I read both in the script and combine them there. The Box350 and 360 checks need the same three boxes, and writing that condition out twice invites the two to drift apart. I put it in one private method, IsBox345YesInEffect, which both scripts call. The rest of each script still hangs off applies, so nothing below the gate has to change. The summaries name the single box as the gate, so they need rewording along with it.

Two things remain open. I start the path at UHT_Box310Yes because it is probably the box that opens section 3; if something above it should also count, that is a separate decision about the form. The scripts also read more boxes than before, so I should confirm that the calculation engine reruns them when UHT_Box310Yes or UHT_Box320No changes. I expect it probably follows the reads made through Context, but it has to be checked.

A test should pin down each flag with its full path checked and the answer missing, then uncheck one box of the path at a time and expect false. For the 345 level that means three separate cases for Box350 and three for the 360 pair. One more case should tick UHT_Box320Yes in place of UHT_Box320No with UHT_Box345Yes left over, since that is the most likely way to end up with a stale answer.

@@ -78,12 +78,15 @@
 			Context.Assign("UHT2900_3", "checkElectionSec3", Context.CurrentMultiple(), check);
 		}
 		/// <summary>
-		/// Gated by UHT_Box320Yes, this flags the case where neither UHT_Box325Yes nor UHT_Box325No
-		/// is checked.
+		/// Gated by UHT_Box310Yes together with UHT_Box320Yes, this flags the case where neither
+		/// UHT_Box325Yes nor UHT_Box325No is checked. A 320 answer left behind after 310 has
+		/// changed raises nothing.
 		/// </summary>
 		public static void UHT2900_3_checkElectionSec3Sub_Script(CurrentContextCS Context)
 		{
-			bool applies = Context.GetValueBool("UHT2900_3", "UHT_Box320Yes");
+			bool box310Yes = Context.GetValueBool("UHT2900_3", "UHT_Box310Yes");
+			bool box320Yes = Context.GetValueBool("UHT2900_3", "UHT_Box320Yes");
+			bool applies = ((!box310Yes) ? false : box320Yes);
 			bool bothUnchecked = false;
 			if (applies)
 			{
@@ -97,12 +100,15 @@
 			Context.Assign("UHT2900_3", "checkElectionSec3Sub", Context.CurrentMultiple(), check);
 		}
 		/// <summary>
-		/// Gated by UHT_Box320No, this flags an unanswered 345 yes/no pair. The 325 pair and the
-		/// 345 pair therefore depend on opposite answers to 320.
+		/// Gated by UHT_Box310Yes together with UHT_Box320No, this flags an unanswered 345 yes/no
+		/// pair. The 325 pair and the 345 pair therefore depend on opposite answers to 320, and
+		/// both need UHT_Box310Yes.
 		/// </summary>
 		public static void UHT2900_3_checkElectionSec3_345_Script(CurrentContextCS Context)
 		{
-			bool applies = Context.GetValueBool("UHT2900_3", "UHT_Box320No");
+			bool box310Yes = Context.GetValueBool("UHT2900_3", "UHT_Box310Yes");
+			bool box320No = Context.GetValueBool("UHT2900_3", "UHT_Box320No");
+			bool applies = ((!box310Yes) ? false : box320No);
 			bool bothUnchecked = false;
 			if (applies)
 			{
@@ -116,12 +122,24 @@
 			Context.Assign("UHT2900_3", "checkElectionSec3_345", Context.CurrentMultiple(), check);
 		}
 		/// <summary>
-		/// When UHT_Box345Yes is checked, the flag is true if Context.IfBlank reports the
-		/// UHT_Box350 text as blank. Otherwise it is false and the text is not read.
+		/// Tells whether the questions below UHT_Box345Yes apply. The whole path to them must be
+		/// checked: UHT_Box310Yes, UHT_Box320No and UHT_Box345Yes.
+		/// </summary>
+		private static bool IsBox345YesInEffect(CurrentContextCS Context)
+		{
+			bool box310Yes = Context.GetValueBool("UHT2900_3", "UHT_Box310Yes");
+			bool box320No = Context.GetValueBool("UHT2900_3", "UHT_Box320No");
+			bool box345Yes = Context.GetValueBool("UHT2900_3", "UHT_Box345Yes");
+			return (box310Yes && box320No && box345Yes);
+		}
+		/// <summary>
+		/// When UHT_Box345Yes is checked and the answers above it still lead there, the flag is
+		/// true if Context.IfBlank reports the UHT_Box350 text as blank. Otherwise it is false and
+		/// the text is not read.
 		/// </summary>
 		public static void UHT2900_3_checkElectionSec3_350_Script(CurrentContextCS Context)
 		{
-			bool applies = Context.GetValueBool("UHT2900_3", "UHT_Box345Yes");
+			bool applies = IsBox345YesInEffect(Context);
 			bool isBlank = false;
 			if (applies)
 			{
@@ -132,12 +150,12 @@
 			Context.Assign("UHT2900_3", "checkElectionSec3_350", Context.CurrentMultiple(), check);
 		}
 		/// <summary>
-		/// Shares the UHT_Box345Yes gate with the Box350 check but tests the 360 yes/no pair. Both
-		/// flags can be true at the same time.
+		/// Shares the IsBox345YesInEffect gate with the Box350 check but tests the 360 yes/no pair.
+		/// Both flags can be true at the same time.
 		/// </summary>
 		public static void UHT2900_3_checkElectionSec3_360_Script(CurrentContextCS Context)
 		{
-			bool applies = Context.GetValueBool("UHT2900_3", "UHT_Box345Yes");
+			bool applies = IsBox345YesInEffect(Context);
 			bool bothUnchecked = false;
 			if (applies)
 			{
